Scene authors can fill in traplist with objects, surfaces and times, but nothing ever happens to those entries: a trap stays solid and untinted for the whole stage. Traps should run on the stage clock. Each flashes in the warning colour from prevWarn seconds before its time, as a safe area does, and its object disappears once that time arrives, whichever safe area is open. A trap with a time of 0 or less stays untouched. If the start time is moved later, traps no longer due come back untinted. Safe area behaviour must not change.

The component exposes two arrays of the same SafeArea struct, surface and traplist, and the inspector offers both. In Update, only surface is consulted: the warning part reads surface[_open] and nothing else. The traplist field sits directly under surface with an empty default, so a scene author can reasonably fill it in, give every entry a time, and then see no effect at all.

The shape of Update also makes this hard to bolt on at the end. Once the start check is done, it returns as soon as _open reaches surface.Length - 1, and it returns again while the current safe area is not yet near its deadline. Anything placed after those returns would stop working in the final area, and would stay silent whenever the safe area itself is quiet. Traps have their own times, so they need their own path through each frame.

What a trap should do follows from the struct it shares with the safe areas. An entry has an obj, a surface and a time counted from the start. For a safe area the surface flashes ahead of the deadline, and internal_open hides the obj of each earlier area. The natural reading for a trap is the same: flash the surface, then hide the obj. The difference is who triggers the hiding. Open carries a single safe area index and says nothing about traps, so the trap has to act on its own time.

I therefore split the safe area warning into update_safe and call update_traps beside it. The early returns then end only the safe area's work for that frame. The warning start, which is _startTime plus time minus prevWarn, moves into get_warn_start so that both kinds of area use one formula. The expression keeps the same operands in the same order, so a safe area begins to flash at exactly the moment it does today.

For each trap I compute a stage from the clock: Idle, Warning or Dropped. I prefer deriving it every frame over a one-way "already dropped" flag, because the start time comes from outside and can be set again. A flag would need a separate reset and a rule for when to apply it. A derived stage corrects itself on the next frame, whichever direction the start time moves. The stored stage is there only so that I can see a change and act on it once.

Take a start of 1000, a trap time of 300 and a prevWarn of 60. Under the present lines the clock can read 1239, 1242.3 or 1300 and the trap is never looked at. With the new lines, 1239 is before 1240, so the trap is Idle. At 1242.3 it is in Warning with a seed of 2.3, and with warnFlink at 1 that gives an intensity of 0.2. At 1300 the stage becomes Dropped, the tint is cleared and the object is hidden.

The second example is a moved start. Suppose that same trap has dropped at 1300 and the start time is then set to 2000. On the next Update the deadline is 2300 and the warning start is 2240, so the stage goes from Dropped back to Idle and the object is shown again. If the start were set to the same 1000 once more, the computed stage would still be Dropped, nothing would change, and the trap would not flicker back for a frame.

Coming back untinted needs some care. The flash writes a colour into the material on each frame, so whatever was written last would remain when the warning ends. I split the material write out of flink into tint, and call it with an intensity of 0 when a trap leaves Warning. That multiplies every channel of warnColor to zero, which is the same value the flash reaches at its lowest point. A material authored with its own nonzero _AddColor would not get that value back, but the flash overwrites it anyway, and safe areas already have that limitation.

The split leaves flink's result alone for safe areas. The intensity is now computed before the check on the game object instead of after it, but that is pure arithmetic with no side effect. The missing object and missing renderer checks go with the write into tint, so both callers still get them. I leave the pulse formula as it is, since changing its rhythm would alter the look of the safe areas too.

A time of 0 or less needs a decision. Zero is what a freshly added entry in the inspector most likely holds, and taking it literally would remove the trap the moment the stage starts. I treat such entries as having no schedule, so they stay Idle for good. That is the cautious choice for entries somebody placed but never timed, and I state it in the summary on the struct, since time carries this extra meaning only in traplist.

Someone who enters late can have a first Update at, say, 1500 in the example above. The trap then goes straight from Idle to Dropped: the object is hidden, no flash plays and the material is never touched. If prevWarn is zero or negative, the warning start is not before the deadline. Because the deadline is tested first, the trap simply drops without a warning. If a trap's time is shorter than prevWarn, it flashes before the start itself, which is also what the safe area formula gives.

The stage array is sized to traplist when the lengths differ, so its first use allocates it and a matching length keeps the stored values. I check obj before hiding or showing it, because an entry might have only a surface filled in, and I do not want to rely on how GameObjectUtils.SetActive treats a missing object. Passing true to show the object is probably fine, as the calls here pass a plain false in that position, but that should be confirmed when it is built.

Two existing remarks need attention. The example in internal_open says that an oversized value ends the warning in Update, which would no longer be the whole truth because trap warnings carry on, so it should speak of the safe area warning only. The description at the top of the file should also mention the traps. Scenes that already contain timed trap entries will start to behave differently, which is the point of the work, but their authored times deserve a look before release.

A test should set a start of 1000 and drive the clock through 1239, 1240, 1299 and 1300, checking that the trap is shown until 1300, tinted only inside the window, and hidden at 1300. It should repeat this with _open at the last safe area, since that is the case the present returns would swallow. It should also cover a trap with time 0, a first frame after the deadline, and a start moved from 1000 to 2000 after the drop. Finally, it should check that the safe area with the same numbers still begins to flash at 1240.

@@ -3,8 +3,9 @@
  * start time. After that, Update polls BridgeCallLua.GetSystemTime, disables the blocks once that
  * time is reached, and tints the current safe area's surface in the warning color from prevWarn
  * seconds before its deadline. Open hides the objects of the earlier safe areas and picks which
- * area Update warns about. As the scene relation modifier, it makes every non-follower an enemy
- * once the start time has passed.
+ * area Update warns about. The traps in traplist do not wait for Open: each one is tinted in the
+ * same way before its own deadline and its object is hidden once that deadline is reached. As the
+ * scene relation modifier, it makes every non-follower an enemy once the start time has passed.
  */
 using dorlabex;
 using pure.lua;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// time is added to the start time and compared with GetSystemTime, so it is an offset from
-		/// the start in that same unit.
+		/// the start in that same unit. In traplist, a time of 0 or less means that the trap has no
+		/// schedule and is left alone.
 		/// </summary>
 		[Serializable]
 		public struct SafeArea
@@ -46,6 +48,7 @@
 
 		//战场安全区
 		public SafeArea[] surface = Array.Empty<SafeArea>();
+		//定时陷阱, 到时间后消失
 		public SafeArea[] traplist = Array.Empty<SafeArea>();
 
 		public Color warnColor = Color.red;
@@ -62,6 +65,21 @@
 		/// </summary>
 		private int _open;
 		private bool _begin;
+
+		/// <summary>
+		/// Where a trap stands on the timeline.
+		/// </summary>
+		private enum TrapStage
+		{
+			Idle,
+			Warning,
+			Dropped
+		}
+
+		/// <summary>
+		/// The stage last applied to each entry of traplist, by the same index.
+		/// </summary>
+		private TrapStage[] _trapStages = Array.Empty<TrapStage>();
 
 		//开启对应安全区
 		[LuaNameSpace]
@@ -115,6 +133,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The stage is worked out from the clock every time, so a start time that is moved later
+		/// also brings back the traps that are no longer due.
+		/// </summary>
+		private void update_traps(double localTime)
+		{
+			if (_trapStages.Length != traplist.Length)
+			{
+				_trapStages = new TrapStage[traplist.Length];
+			}
+			for (var i = 0; i < traplist.Length; i++)
+			{
+				var trap = traplist[i];
+				var stage = get_trap_stage(trap, localTime);
+				if (stage != _trapStages[i])
+				{
+					change_trap(trap, _trapStages[i], stage);
+					_trapStages[i] = stage;
+				}
+				if (stage == TrapStage.Warning)
+				{
+					flink(trap.surface, (float)(localTime - get_warn_start(trap)));
+				}
+			}
+		}
+
+		private TrapStage get_trap_stage(SafeArea trap, double localTime)
+		{
+			if (trap.time <= 0)
+			{
+				return TrapStage.Idle;
+			}
+			// The deadline is tested first, so a prevWarn of 0 or less just skips the warning.
+			if (localTime >= _startTime + trap.time)
+			{
+				return TrapStage.Dropped;
+			}
+			return localTime >= get_warn_start(trap) ? TrapStage.Warning : TrapStage.Idle;
+		}
+
+		private void change_trap(SafeArea trap, TrapStage prev, TrapStage next)
+		{
+			if (prev == TrapStage.Warning)
+			{
+				// Otherwise the last flash would stay on the material.
+				tint(trap.surface, 0f);
+			}
+			if (!trap.obj)
+			{
+				return;
+			}
+			if (next == TrapStage.Dropped)
+			{
+				GameObjectUtils.SetActive(trap.obj, false);
+			}
+			else if (prev == TrapStage.Dropped)
+			{
+				GameObjectUtils.SetActive(trap.obj, true);
+			}
+		}
+
 		[BlackList]
 		public NavSwitcher[] blocks = new NavSwitcher[0];
 
@@ -129,15 +208,19 @@
 			{
 				set_start();
 			}
+			update_safe(localTime);
+			update_traps(localTime);
+		}
+
+		private void update_safe(double localTime)
+		{
 			// The last safe area never flashes. With an empty array, Length - 1 is -1, so this
 			// returns at once.
 			if (_open >= surface.Length - 1)
 			{
 				return;
 			}
-			// Example: start 1000, time 300 and prevWarn 60 give a limit of 1240, so flashing
-			// begins 60 units before 1300.
-			var limit = _startTime + surface[_open].time - prevWarn;
+			var limit = get_warn_start(surface[_open]);
 			if (localTime < limit)
 			{
 				return;
@@ -145,15 +228,32 @@
 			flink(surface[_open].surface, (float)(localTime - limit));
 		}
 
+		/// <summary>
+		/// Example: start 1000, time 300 and prevWarn 60 give 1240, so flashing begins 60 units
+		/// before 1300.
+		/// </summary>
+		private double get_warn_start(SafeArea area)
+		{
+			return _startTime + area.time - prevWarn;
+		}
+
 		private void flink(GameObject go, float seed)
 		{
-			if (!go)
-			{
-				return;
-			}
 			// With warnFlink 1, seed 2.0 gives 0.5, seed 2.3 gives 0.2 and seed 2.5 gives 0, so
 			// the tint rises and falls once per unit.
 			var intensity = Mathf.Abs((seed - (int)(seed / warnFlink)) - 0.5f);
+			tint(go, intensity);
+		}
+
+		/// <summary>
+		/// Writes the warning color scaled by intensity; 0 takes the tint away.
+		/// </summary>
+		private void tint(GameObject go, float intensity)
+		{
+			if (!go)
+			{
+				return;
+			}
 			var renderer = go.GetComponent<MeshRenderer>();
 			if (!renderer)
 			{
@@ -173,7 +273,7 @@
 		private void internal_open(int val)
 		{
 			// Example: with four areas and val 6, areas 0 to 2 are hidden and _open stays 6, which
-			// ends the warning in Update.
+			// ends the safe area warning in Update. Traps keep to their own times.
 			_open = val;
 			if (val >= surface.Length)
 			{
